The text style panel calls its change callback on every setter call, even when the value written equals the one already stored. Re-selecting the same font, size or colour, or a binding writing back an unchanged value, still makes the owning panel push a preview and save. There is also no way to apply several style edits as one step, so each edit gets its own callback. Writes that leave the style unchanged should do nothing. Callers should be able to group edits so the callback runs once, and only if something actually changed.

Today every setter goes through `Change(Action change, propertyName)`. That runs the mutation, raises the notification for the calling property and invokes `PropertyChangedAction` without any condition. The owning panels hook this action to their save path. The colour-text panel assigns `SaveWidgetData` directly, and the plain text panel copies `TextPropertyInfo` back into its attribute in a lambda. So every setter call costs a preview push and a save, whether or not the stored style moved.

Here is a concrete case. With `Font.Size` at 24, writing `FontSize = 24` reassigns 24, raises `FontSize` and calls the action once. With `Font.Style` at `BOLD_ITALIC`, writing `IsBold = true` computes `ToStyle(true, true)`, which is `BOLD_ITALIC` again, stores it and saves. Nothing about the widget changed in either case, but the owner re-saves. This happens easily with two-way bindings: combo boxes and toggle buttons often push their current value back when they load or get focus.

The second gap is grouping. A caller that wants to change size and bold together has no way to say so. Each assignment triggers its own action call, and the first call runs against a half-applied style. The owners already do multi-step work around these setters; the size clamp against the widget height is one example. A scope that holds back the action until the outermost level ends, and then fires once if any real change happened, suits how the action is used: it is a "something changed, persist it" signal, not a per-property event.

For the no-op check I am changing `Change` into a generic `Change<T>(T current, T value, Action change, ...)`. It compares with `EqualityComparer<T>.Default` and returns before mutating when the two are equal. I considered comparing inside each setter with an early return instead. That spreads the same guard across seven setters, and it also separates the "did it change" decision from the notify-and-call step. Keeping the comparison in the same helper keeps one path for every property. The `CallerMemberName` parameter stays last, so the setters still do not spell out their names.

The current value has to be chosen with care, because the stored data and what the getter shows are not always the same. `FontFamily` reads as `CustomFontManager.DefaultFontName` when the list is empty, and it also reads only the first entry when there are several. If I compared against the getter, writing the default name into an empty list would be skipped, and the list would stay empty instead of holding that one name as it does today. So for `FontFamily` the current value is the single entry when `Family.Count == 1`, and null otherwise. Only a list that already holds exactly that one name counts as unchanged. I am assuming `Family` exposes `Count` like the other collection members it already uses, `Clear` and `Add`. That still has to be confirmed against the model.

`IsUnderline` has the same issue. The getter maps a null `Font.IsUnderline` to false. I pass the stored `bool?` as the current value and cast the incoming bool to `bool?`, so T is `bool?`. Writing false over null is then still a change and still stores an explicit false, as it does now. Only false over false or true over true is skipped.

Bold and italic share one `Style` value. There the right comparison is between the stored style and the style the setter would write. The setter becomes a block body: it computes `ToStyle(value, IsItalic)` (or `ToStyle(IsBold, value)` for italic) once into a local, then passes the stored `Font.Style` and that local to `Change`. `IsBold = true` over `BOLD_ITALIC` is now skipped. `IsBold = true` over `ITALIC` still produces `BOLD_ITALIC`, raises `IsBold` and calls the action. `FontSize`, `TextColor` and `BackgroundColor` compare their stored values directly. For the colours that is ordinal string equality, so "#FFFFFF" and "#ffffff" still count as different. Their meaning may be the same, but the stored text is not, so saving is correct.

For grouping I am adding a public `DeferChanges()` that increments a depth counter and returns an `IDisposable` scope. While the depth is above zero, a real change still mutates the style and raises its notification immediately, so the bound controls stay in step. Instead of invoking the action, it sets a pending flag. When a scope is disposed, the depth drops. At zero, if the flag is set, the flag is cleared first and the action is invoked once. Clearing before invoking means a throwing action does not leave a stale flag. The scope clears its reference to its owner on the first `Dispose`, so a second `Dispose` cannot push the counter below zero or fire twice. Nested scopes work naturally, because only the outermost end fires. A scope with no real changes inside fires nothing.

Take a batch as an example. Inside one scope, `FontSize` goes from 24 to 30 and `IsBold` from false to true over `NORMAL`. Today this gives two action calls, the first while the style is size 30 and not bold. With the new lines it gives `FontSize` and `IsBold` notifications right away and exactly one action call when the scope ends, with size 30 and `BOLD`. A scope that only rewrites 24 over 24 gives no notification and no call.

I am deliberately not changing the `TextPropertyInfo` setter. It still replaces null, fills a missing `Font`, refreshes everything with a null property name and does not call the action. If it is assigned inside a scope, I leave any pending flag alone. Edits made before the swap were real and have not been reported yet. Firing the action once at the end costs at most one redundant save, while dropping the flag could lose a save. The size clamp in the owners only writes when `FontSize > height`, so that write always differs and still triggers the action as before.

What callers will notice: assigning a value that leaves the stored style unchanged no longer raises that property's notification and no longer calls `PropertyChangedAction`. Everything else behaves as before outside a scope. The header comment and the doc on `Change` need to say this, and the header also has to describe the deferral. Tests should cover these cases. Same-value writes for each property give zero action calls. `FontFamily` with the default name into an empty list still stores one entry and calls the action. false over a null underline still stores false and calls it. Bold over `BOLD_ITALIC` is silent. Nested scopes with two real edits call the action exactly once, at the outer dispose. An empty scope calls nothing. Disposing a scope twice does not call the action again.

@@ -1,9 +1,11 @@
 /*
  * Edits a TextStyleInfo through bindable properties for font family, size, bold, italic, underline
- * and colours. Each setter applies its change through Change, which raises that property's
- * notification and then calls PropertyChangedAction, so the owning panel reacts to every single
- * edit. Assigning TextPropertyInfo swaps the whole style, refreshes all bindings and does not call
- * the action.
+ * and colours. Each setter applies its change through Change, which ignores a value that leaves the
+ * stored style as it is; a real change raises that property's notification and then calls
+ * PropertyChangedAction, so the owning panel reacts to every edit. Inside a DeferChanges scope the
+ * notifications still go out at once, but the action runs a single time when the outermost scope
+ * ends, and only if something changed. Assigning TextPropertyInfo swaps the whole style, refreshes
+ * all bindings and does not call the action.
  */
 using System.Collections.ObjectModel;
 using Brireria.Base.Uitls.Models;
@@ -22,9 +24,29 @@
     private TextStyleInfo _textPropertyInfo = new TextStyleInfo();
 
     /// <summary>
+    /// 嵌套的 DeferChanges 层数；大于 0 时暂不调用 PropertyChangedAction
+    /// </summary>
+    private int _deferDepth;
+
+    /// <summary>
+    /// 推迟期间是否有过真正的修改
+    /// </summary>
+    private bool _hasDeferredChange;
+
+    /// <summary>
     /// 样式改变后的处理
     /// </summary>
     public Action? PropertyChangedAction { get; set; }
+
+    /// <summary>
+    /// 推迟 PropertyChangedAction：返回的对象释放之前只记下修改，
+    /// 最外层释放时若有修改则调用一次。可以嵌套。
+    /// </summary>
+    public IDisposable DeferChanges()
+    {
+        _deferDepth++;
+        return new DeferScope(this);
+    }
 
     /// <summary>
     /// 可选的字体名
@@ -52,19 +74,22 @@
     public string FontFamily
     {
         // An empty family list reads as the default font name; the setter leaves exactly one name
-        // in the list.
+        // in the list. The value counts as unchanged only when it is already the list's only entry.
         get => TextPropertyInfo.Font.Family.FirstOrDefault() ?? CustomFontManager.DefaultFontName;
-        set => Change(() =>
-        {
-            TextPropertyInfo.Font.Family.Clear();
-            TextPropertyInfo.Font.Family.Add(value);
-        });
+        set => Change<string?>(
+            TextPropertyInfo.Font.Family.Count == 1 ? TextPropertyInfo.Font.Family.First() : null,
+            value,
+            () =>
+            {
+                TextPropertyInfo.Font.Family.Clear();
+                TextPropertyInfo.Font.Family.Add(value);
+            });
     }
 
     public int FontSize
     {
         get => TextPropertyInfo.Font.Size;
-        set => Change(() => TextPropertyInfo.Font.Size = value);
+        set => Change(TextPropertyInfo.Font.Size, value, () => TextPropertyInfo.Font.Size = value);
     }
 
     public bool IsBold
@@ -72,45 +97,97 @@
         get => TextPropertyInfo.Font.Style is CustomFontStyle.BOLD or CustomFontStyle.BOLD_ITALIC;
         // Bold and italic share one Style value, so each setter rebuilds it from the other flag's
         // current state: turning bold on while italic is set gives BOLD_ITALIC.
-        set => Change(() => TextPropertyInfo.Font.Style = ToStyle(value, IsItalic));
+        // The stored style is compared with the rebuilt one, so bold over BOLD_ITALIC does nothing.
+        set
+        {
+            var style = ToStyle(value, IsItalic);
+            Change(TextPropertyInfo.Font.Style, style, () => TextPropertyInfo.Font.Style = style);
+        }
     }
 
     public bool IsItalic
     {
         get => TextPropertyInfo.Font.Style is CustomFontStyle.ITALIC or CustomFontStyle.BOLD_ITALIC;
-        set => Change(() => TextPropertyInfo.Font.Style = ToStyle(IsBold, value));
+        set
+        {
+            var style = ToStyle(IsBold, value);
+            Change(TextPropertyInfo.Font.Style, style, () => TextPropertyInfo.Font.Style = style);
+        }
     }
 
     public bool IsUnderline
     {
         // A null underline value reads as false.
         get => TextPropertyInfo.Font.IsUnderline == true;
-        set => Change(() => TextPropertyInfo.Font.IsUnderline = value);
+        // Compared with the stored value, so false over null is still written.
+        set => Change(TextPropertyInfo.Font.IsUnderline, (bool?)value, () => TextPropertyInfo.Font.IsUnderline = value);
     }
 
     public string TextColor
     {
         get => TextPropertyInfo.TextColor;
-        set => Change(() => TextPropertyInfo.TextColor = value);
+        set => Change(TextPropertyInfo.TextColor, value, () => TextPropertyInfo.TextColor = value);
     }
 
     public string BackgroundColor
     {
         get => TextPropertyInfo.BackgroundColor;
-        set => Change(() => TextPropertyInfo.BackgroundColor = value);
+        set => Change(TextPropertyInfo.BackgroundColor, value, () => TextPropertyInfo.BackgroundColor = value);
     }
 
     private static CustomFontStyle ToStyle(bool bold, bool italic) =>
         bold ? (italic ? CustomFontStyle.BOLD_ITALIC : CustomFontStyle.BOLD) : (italic ? CustomFontStyle.ITALIC : CustomFontStyle.NORMAL);
 
     /// <summary>
+    /// current 与 value 相同时什么也不做；否则修改、通知该属性并调用 PropertyChangedAction
+    /// （推迟期间只记下，等最外层 DeferChanges 结束时调用一次）。
     /// CallerMemberName fills in the calling property's name, for example FontSize, so each setter
     /// notifies only itself.
     /// </summary>
-    private void Change(Action change, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+    private void Change<T>(T current, T value, Action change, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
+        if (EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return;
+        }
+
         change();
         RaisePropertyChanged(propertyName);
+        if (_deferDepth > 0)
+        {
+            _hasDeferredChange = true;
+            return;
+        }
+
         PropertyChangedAction?.Invoke();
     }
+
+    private void EndDefer()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0 || !_hasDeferredChange)
+        {
+            return;
+        }
+
+        _hasDeferredChange = false;
+        PropertyChangedAction?.Invoke();
+    }
+
+    /// <summary>
+    /// DeferChanges 返回的范围；重复 Dispose 只结束一次
+    /// </summary>
+    private sealed class DeferScope : IDisposable
+    {
+        private TextAttributesBaseViewModel? _owner;
+
+        public DeferScope(TextAttributesBaseViewModel owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            _owner = null;
+            owner?.EndDefer();
+        }
+    }
 }
